A searching grunt never finishes with the team's latest enemy position. Once it reaches the spot and finds nobody, it plans a route to the same place again, so it hangs around there for as long as the position stays stored, and it keeps refusing friendly targets when there is no team order. Each grunt should check a reported position once, then roam and accept friendly targets as if no position were known. A new sighting should count again, and should interrupt a roaming grunt straight away instead of waiting for its random walk to end.

The destination choice is where the trouble starts. FindNewPosition asks the stage service for the team's latest enemy position and uses it whenever one is stored; a random map position is only drawn when the service has nothing. Nothing in that choice asks whether this grunt has already been to the place.

The arrival branch of TranslateComplete makes this visible. When the proposed position equals Track[0], the route is over and the code simply calls FindNewPosition and queues the track finder. If the stored position has not changed, the answer is the one the grunt has just walked to. Take a stored value of (12, 3, -4). The destination becomes (12, 0, -4), the grunt arrives, the service hands back (12, 3, -4) again, and the next destination is (12, 0, -4) once more. The grunt is planning a route to where it stands.

The same stale value leaks into sensing. Without a team order, restrictFriendlyTarget is simply haveLatestEnemyPosition, so a grunt parked on an empty spot also keeps passing over teammates it could otherwise target. With no position stored at all, the same grunt would roam and accept those teammates. I want a position this grunt has checked to count as no position, in both decisions.

The obvious alternative is to clear the position in the stage service on arrival. I don't want that. The value is shared by the team, and other grunts may still be on their way to it; the first arrival would cancel the search for everyone. It would also need something on the service whose existence I can't vouch for. Whether the service ever ages a position out by itself still has to be checked, but the per-grunt memory works either way: if the service has nothing, the answer is a random position, as it is today.

So the memory lives in the behavior itself. It holds whether the current route leads to an enemy position, which position that is, and the last position this grunt has checked, with a flag saying that it is valid. GruntComponent creates the search behavior with the parameterless constructor and keeps it in the SearchBehavior field of its behavior data, so instance fields are probably private to one grunt, and the constructor needs no new argument.

Both decisions go through one question, GetUncheckedEnemyPosition: is there a stored position, and does it differ from the one already checked? FindNewPosition uses it to choose between the enemy position and a random one. The sensing code keeps its HaveLatestEnemyPosition call and additionally requires the stored position to be unchecked before it restricts friendlies. A team order still lifts the restriction outright, because that half of the expression stays as it is.

The comparison needs care because FindNewPosition zeroes Y before handing the destination over. If I remembered the destination, (12, 0, -4) would never equal the stored (12, 3, -4) and the grunt would still loop. I therefore keep the value exactly as the service gave it and compare it with what the service gives next. Vector3.Equals without a tolerance fits here: both sides should be the same stored value, not the result of separate arithmetic. This assumes the service returns what it stores unaltered, which is probably so.

With that in place the example changes. On arrival (12, 3, -4) is recorded as checked. The following FindNewPosition gets (12, 3, -4) back, finds it equal, and draws a random position instead. If a teammate reports (20, 1, 6) while the grunt is still walking to the first spot, arrival records the old value, the new one differs, and the next destination is (20, 0, 6).

Roaming now becomes a common state even with a position stored, and that raises the matter of fresh sightings. Today a walk to a random point runs to its end, or to a failed step, before the service is asked again. I want a successful step to ask too, but only while the current route is not already heading for an enemy position. When the answer is yes, the grunt replans from its updated position. FindNewPosition then marks the route as an enemy route, so the following steps go straight to the follower and there is no replanning on every step.

I deliberately leave a grunt that is already heading for an enemy position alone when a newer one arrives. Replanning on each change could keep the track finder busy whenever a teammate reports a moving enemy, and finishing the current leg first is what happens now. The newer position is picked up on arrival, or earlier if a step fails.

A failed step in mid-route does not count as checking. The code calls FindNewPosition there, the position is still unchecked, and the grunt tries for it again as before. The final step is different: the arrival test looks at the proposed position without consulting Success. A grunt blocked on that last step is only a step away, so I count the spot as checked too; otherwise a teammate standing on the point would hold it there indefinitely.

An enemy that does not move can be reported twice at identical coordinates. If this grunt sees the enemy itself, that is a fresh sighting whatever the numbers say, so both places that store a position go through ReportEnemyPosition, which forgets the checked mark before storing. A teammate reporting exactly the coordinates this grunt has already checked is still ignored. The service call used here gives only a position, with no time, so I cannot tell the two apart, and I accept that narrow case.

The memory survives leaving and re-entering search, because nothing clears it on the way in. That is intended: a detour should not send the grunt back to a place it has already checked. The route flag needs no clearing of its own, since every FindNewPosition sets it afresh. If a respawned grunt reuses the same behavior object, it would also remember the old spot, which seems harmless but is worth confirming.

A test should pin down several things with a stubbed service. With (12, 3, -4) stored, the first destination is (12, 0, -4), and after arrival the random position is asked for. After that arrival and without a team order, a teammate below MaxSmell is accepted as a target, while before arrival it is not. A report of (20, 1, 6) during roaming changes the destination after the next successful step, and exactly once. Finally, when the grunt's own sighting stores the checked coordinates again, they become a destination again.

@@ -1,7 +1,9 @@
 /*
  * Search state of a grunt, run as two work chains that Reset starts together. The movement chain
- * plans a track to the team's latest enemy position or a random map point, then alternates
- * TrackFollower and Translate step by step, re-planning when the end is reached or a step fails.
+ * plans a track to the team's latest enemy position or, when there is none or this grunt has
+ * already checked it, to a random map point. It then alternates TrackFollower and Translate step
+ * by step, re-planning when the end is reached, when a step fails, or when an unchecked enemy
+ * position turns up while the grunt roams.
  * The sensing chain sorts sensed components into line-of-sight blockers and targets, then picks
  * the lowest-smell friend or enemy, with priority set by the team order, and enters attack. When
  * nothing can be targeted it sleeps and senses again. A sensed power-up or a chosen target leaves
@@ -21,6 +23,20 @@
 {
     public class GruntBehaviorSearch : GruntBehavior
     {
+        // True while the current route leads to an enemy position, false while the grunt roams
+        // toward a random one. FindNewPosition sets it for every route.
+        private bool headingToEnemyPosition;
+
+        // The enemy position the current route was planned for, exactly as the stage service gave
+        // it. Only meaningful while headingToEnemyPosition is true.
+        private Vector3 headingEnemyPosition;
+
+        // The last enemy position this grunt has walked to, valid while enemyPositionChecked is
+        // true. It is kept across Reset, so a detour through another behavior does not send the
+        // grunt back to a place it has already checked.
+        private bool enemyPositionChecked;
+        private Vector3 checkedEnemyPosition;
+
         public GruntBehaviorSearch()
         {
         }
@@ -67,10 +83,21 @@
             if (!Data.Translate.NewPosition.Equals(Data.TrackFollower.Track[0]))
             {
                 // On a successful step the follower is re-queued from the updated position and
-                // time. A failed step drops the track and plans again from where the grunt stands.
+                // time, unless a roaming grunt has an enemy position to check. A failed step drops
+                // the track and plans again from where the grunt stands.
                 if (Data.Translate.Success)
                 {
                     Data.Grunt.WorldUpdate();
+                    // Only a random walk is broken off. A grunt already heading for an enemy
+                    // position finishes that route first, so moving enemies do not cause a new
+                    // plan on every step.
+                    Vector3 freshPosition;
+                    if (!headingToEnemyPosition && GetUncheckedEnemyPosition(out freshPosition))
+                    {
+                        FindNewPosition();
+                        Data.TrackFinder.AddToQueue();
+                        return;
+                    }
                     Data.TrackFollower.GameTime = Data.ScreenManagerService.UpdateTime;
                     Data.TrackFollower.CurrentPosition = Data.Grunt.MapComponentDescription.World.Translation;
                     Data.TrackFollower.AddToQueue();
@@ -83,6 +110,13 @@
             }
             else
             {
+                // The end of a route to an enemy position counts as checking it, even when the
+                // very last step was blocked. The next destination is then a different one.
+                if (headingToEnemyPosition)
+                {
+                    checkedEnemyPosition = headingEnemyPosition;
+                    enemyPositionChecked = true;
+                }
                 FindNewPosition();
                 Data.TrackFinder.AddToQueue();
             }
@@ -96,10 +130,14 @@
             Data.LineOfSight.TargetComponents.Clear();
             bool teamOrder = Data.DashboardService.GetTeamOrder(Data.Grunt.GruntDescription.TeamId);
             bool haveLatestEnemyPosition = Data.StageService.HaveLatestEnemyPosition(Data.Grunt.GruntDescription.TeamId);
-            // Friendly targets are excluded only when there is no team order and the team already
-            // has a latest enemy position. Order true gives false; order false with a stored
-            // position gives true; order false without one gives false.
-            bool restrictFriendlyTarget = teamOrder ? false : haveLatestEnemyPosition;
+            // Friendly targets are excluded only when there is no team order and the team has a
+            // latest enemy position that this grunt has not checked yet. Order true gives false;
+            // order false with an unchecked position gives true; order false with a checked
+            // position, or without any, gives false.
+            Vector3 uncheckedPosition;
+            bool haveUncheckedEnemyPosition =
+                haveLatestEnemyPosition && GetUncheckedEnemyPosition(out uncheckedPosition);
+            bool restrictFriendlyTarget = teamOrder ? false : haveUncheckedEnemyPosition;
             for (int j = 0; j < Data.Sensor.SensedComponents.Count; j++)
             {
                 MapComponent mapComponent = Data.Sensor.SensedComponents[j];
@@ -227,9 +265,7 @@
                     // Only a spotted enemy updates the shared enemy position, which
                     // FindNewPosition later walks toward. It is keyed by the grunt's own team id,
                     // the team that should go there.
-                    Data.StageService.SetLatestEnemyPosition(
-                        Data.Grunt.GruntDescription.TeamId,
-                        mcEnemy.MapComponentDescription.World.Translation);
+                    ReportEnemyPosition(mcEnemy.MapComponentDescription.World.Translation);
                 }
                 else
                 {
@@ -248,9 +284,7 @@
                     Data.FlushBehavior.NextBehavior = Data.AttackBehavior;
                     Data.CurrentBehavior = Data.FlushBehavior;
                     Data.CurrentBehavior.Reset();
-                    Data.StageService.SetLatestEnemyPosition(
-                        Data.Grunt.GruntDescription.TeamId,
-                        mcEnemy.MapComponentDescription.World.Translation);
+                    ReportEnemyPosition(mcEnemy.MapComponentDescription.World.Translation);
                 }
                 else if (mcFriend != null)
                 {
@@ -277,13 +311,35 @@
             Data.Sensor.AddToQueue();
         }
 
+        private void ReportEnemyPosition(Vector3 enemyPosition)
+        {
+            // The grunt's own sighting is always fresh, even at coordinates it has checked before,
+            // so the checked mark is dropped.
+            enemyPositionChecked = false;
+            Data.StageService.SetLatestEnemyPosition(Data.Grunt.GruntDescription.TeamId, enemyPosition);
+        }
+
+        private bool GetUncheckedEnemyPosition(out Vector3 enemyPosition)
+        {
+            // True only when the team has a latest enemy position and it is not the one this grunt
+            // has already walked to.
+            bool havePosition = Data.StageService.GetLatestEnemyPosition(Data.Grunt.GruntDescription.TeamId, out enemyPosition);
+            bool alreadyChecked = enemyPositionChecked && enemyPosition.Equals(checkedEnemyPosition);
+            return havePosition && !alreadyChecked;
+        }
+
         private void FindNewPosition()
         {
             Vector3 newPosition;
-            // The team's latest enemy position is preferred. A random map position is used only
-            // when no enemy position is stored.
-            bool haveTarget = Data.StageService.GetLatestEnemyPosition(Data.Grunt.GruntDescription.TeamId, out newPosition);
-            if (!haveTarget)
+            // The team's latest enemy position is preferred until this grunt has checked it. A
+            // random map position is used when none is stored or the stored one is checked.
+            headingToEnemyPosition = GetUncheckedEnemyPosition(out newPosition);
+            if (headingToEnemyPosition)
+            {
+                // Remembered before Y is cleared below, so that it still equals the stored value.
+                headingEnemyPosition = newPosition;
+            }
+            else
             {
                 Data.StageService.GetRandomMapPosition(out newPosition);
             }
